Restoring a variable from a host message does not leave the stored entry as the message describes it. A list variable sent with no links keeps its earlier links. A scalar variable sent with an empty limit list can keep its earlier limits. The timestamp is read from the message and then thrown away.

After a restore, the stored variable should have no links or no limits when the message says so, and should carry the timestamp the message sent. A message without a full timestamp must leave the stored one alone. Parse-only calls must still store nothing.

The restore path has two halves. get_v_info parses the message into a TV_INFO that class_V.get has already filled, and set_v_info copies that object onto the stored one when f is non-zero. Because the parsed object starts out full, anything the message leaves empty has to be emptied on purpose. For links and limits that does not happen today, and for the timestamp the second half never copies what the first half reads.

Links are the clearest case. In get_v_info the fields link_v_count and link_vid_list are assigned only inside the test link_v_cnt > 0, and the comment there says that with zero links they keep their earlier values. In set_v_info the copy runs only when the format is FMT_LIST and src_info.link_v_count is above zero, and its comment says that dst keeps its earlier link lists otherwise. An empty link list therefore has no way of reaching the store.

Take a stored list variable with links 11 and 12, and a message whose link count is 0. Under the present lines the parsed object keeps whatever class_V.get gave it. If that is the two links, set_v_info copies 11 and 12 back onto the store; if it is none, the copy is skipped and the stored lists stay. Either way the count remains 2. With the new lines the parsed object has a count of 0 and null lists, set_v_info resets the stored fields first, and the result is a count of 0 with no link IDs or names.

Both halves need that change. Resetting only the parsed object would make set_v_info skip its copy and leave the old links in place. Resetting only the stored object would be followed by a copy of the stale links from the parsed one. I use a count of 0 and null arrays because set_v_info already does exactly that for the CE data, as its comment on null arrays says, so readers of the store meet a shape they should already cope with.

Limits fail for a slightly different reason. set_v_info does release the old limits before copying, so a source without limits would end correctly. The trouble is that limit_count of 0 leaves tv.limit as class_V.get filled it, and that is probably the stored variable's own limits. A variable with one limit entry, restored from a message with an empty limit list, then gets that one entry copied back. Once tv.limit is dropped as soon as the count is known, the source has no limits and the stored entry ends with none.

Dropping limits has to stay inside the scalar branch. A list variable's message has no limit list, so it says nothing about limits, and clearing them there would be inventing an instruction. For that reason I don't empty the whole TV_INFO straight after class_V.get, tempting as one single reset looks. It would also wipe fields the message may not cover. Emptying each part at the point where the message has spoken about it keeps "empty" and "not mentioned" apart.

Limits own native memory, which is what the existing remark beside dst_info.limit.clear() is about, so the parsed object's limits must be cleared and not just set to null. Both halves then need the same few statements, and I put them in one small private method, drop_v_limit. This relies on class_V.get handing out its own copy of the limits and not a reference to the stored object. That is probably so, since a failed parse already clears the partly filled TV_INFO, which would damage the store if the two were shared. It should still be checked in class_V before this goes in.

The timestamp is read in full and then lost. The parsing code fills Year, Month, DayOfWeek, Day, Hour, Minute, Second and Millsecond in tv.tstamp, while the comment at the top of set_v_info states that tstamp is left unchanged. If the stored year is 2023 and the message carries 2024, 5, 3, 15, 10, 30, 0, 250, the parsed object holds 2024 and the stored one still says 2023. With the new lines the stored entry has 2024, month 5, DayOfWeek 3, day 15 and 10:30:00 with 250 in Millsecond.

Storing the timestamp raises a question that did not matter before: what to do when the list does not have the expected count. Today such a list is skipped and parsing still succeeds, and I keep that. But tv.tstamp would then hold whatever class_V.get or the TV_INFO constructor put there, and copying it blindly could overwrite a good stored stamp with a default one. So in that case I set tv.tstamp to null, and set_v_info takes null to mean that the message carried no timestamp and leaves the stored one untouched. The null appears only where ret is already non-negative and nothing further is read, so the failure clean-up never meets it.

The reading itself is seven nested tests around the last read, all doing the same thing with a different target. Since this data now ends up in the store, I want its order and its failure rule easy to check. A private get_v_timestamp reads eight U2 items into an array in a loop, returns at the first negative result, and assigns the fields only once all eight are in. The item order is the same as today: year, month, week, day, hour, minute, second, millisecond. A failed read still comes back through ret as a negative number, so the parse fails as before.

For the store I build a new class_DateTime and copy the eight fields. Assigning the reference would be shorter and would work for the object get_v_info makes, but set_v_info is public and takes any TV_INFO, so the stored entry and its source would then share one mutable object. The other parts are copied as well, and the timestamp should not be the exception.

Signatures stay as they are. The known caller passes the message, a variable ID taken from an array and a flag to get_v_info and keeps the int it returns, and that call compiles and behaves the same. What it will notice with a non-zero flag is the stored content: links and limits can now disappear, and the timestamp can now change. With the flag at 0, only the local object is touched. Five comments, including the summary at the top of the file, describe the old behaviour and have to be brought into line.

Tests should pin the store after a restore with a non-zero flag. A list variable with two links and a message with none should end with count 0 and null lists. A numeric variable with one limit and an empty limit list should end with a null limit. A full timestamp should arrive field by field, with distinct values so that a swapped order shows up.

Three further cases guard the boundaries. A timestamp list of another length should leave the stored stamp as it was. A read that fails halfway through the timestamp should return a negative result and leave the store untouched. And a list variable that happens to have limits should keep them, because its message never mentions any.

@@ -1,9 +1,10 @@
 /*
  * Restores one variable's definition and value from a host message into the variable store kept by
  * class_V. get_v_info parses a seven-item list into a TV_INFO that class_V.get fills first. When f
- * is non-zero, it passes the result to set_v_info, which copies the value, link list, limits and
- * CE list onto the stored TV_INFO; with f set to 0 the message is only parsed. Native buffers come
- * from DSH_Malloc, and a failed parse clears the partly filled TV_INFO before returning -1.
+ * is non-zero, it passes the result to set_v_info, which copies the value, link list, limits,
+ * CE list and timestamp onto the stored TV_INFO; with f set to 0 the message is only parsed.
+ * Native buffers come from DSH_Malloc, and a failed parse clears the partly filled TV_INFO before
+ * returning -1.
  */
 using System;
 using System.Linq;
@@ -90,10 +91,13 @@
                     }
                      //get link V 
 
+                    // The links filled in by class_V.get are dropped first, so a message with zero
+                    // links leaves tv without any.
+                    tv.link_v_count = 0;
+                    tv.link_vid_list = null;
+                    tv.link_vname_list = null;
                     if (link_v_cnt > 0)
                     {
-                        // link_v_count and link_vid_list are replaced only when there is at least
-                        // one link; with zero links they keep their earlier values.
                         tv.link_v_count = link_v_cnt;
                         tv.link_vid_list = new uint[link_v_cnt];
                         for (int n = 0; n < link_v_cnt; n++)
@@ -147,8 +151,9 @@
                     break;
                 }
 
-                // Limits are read only for scalar variables. A count of 0 leaves tv.limit as it
-                // was.
+                // Limits are read only for scalar variables. A count of 0 leaves tv without
+                // limits; a list variable's message has no limit list, so its tv.limit stays as
+                // it was.
                 if (fmt != HsmsFmt.FMT_LIST)
                 {
                     //get TV Limit
@@ -159,6 +164,8 @@
                     }
 
                     int limit_count = ret;
+                    // The limits filled in by class_V.get give way to those of the message.
+                    drop_v_limit(tv);
                     if (limit_count > 0)
                     {
                         tv.limit = new TLIMIT_INFO();
@@ -281,66 +288,19 @@
                 // a failed header read aborts.
                 if (ret >= 0)
                 {
-                    if (ret == (int)SEND_ID.TIMESTAMP_INFO_COUNT)
-                    {
-                        ret = 0;
-                        ushort t = 0;
-                        tv.tstamp = new class_DateTime();
-                        
-                        //year
-                        ret = HSMS.D_GetItem_U2(ref smsg, HSMS.SML__U2, ref t, 1);
-                        if (ret >= 0) 
-                        {
-                            tv.tstamp.Year = t;
-
-                            //month
-                            ret = HSMS.D_GetItem_U2(ref smsg, HSMS.SML__U2, ref t, 1);
-                            if (ret >= 0)
-                            {
-                                tv.tstamp.Month = t;
-
-                                //week
-                                ret = HSMS.D_GetItem_U2(ref smsg, HSMS.SML__U2, ref t, 1);
-                                if (ret >= 0)
-                                {
-                                    tv.tstamp.DayOfWeek = t;
-
-                                    //day
-                                    ret = HSMS.D_GetItem_U2(ref smsg, HSMS.SML__U2, ref t, 1);
-                                    if (ret >= 0)
-                                    {
-                                        tv.tstamp.Day = t;
-
-                                        //Hour
-                                        ret = HSMS.D_GetItem_U2(ref smsg, HSMS.SML__U2, ref t, 1);
-                                        if (ret >= 0)
-                                        {
-                                            tv.tstamp.Hour = t;
-
-                                            //minute
-                                            ret = HSMS.D_GetItem_U2(ref smsg, HSMS.SML__U2, ref t, 1);
-                                            if (ret >= 0)
-                                            {
-                                                tv.tstamp.Minute = t;
-
-                                                //second
-                                                ret = HSMS.D_GetItem_U2(ref smsg, HSMS.SML__U2, ref t, 1);
-                                                if (ret >= 0)
-                                                {
-                                                    tv.tstamp.Second = t;
-
-                                                    ret = HSMS.D_GetItem_U2(ref smsg, HSMS.SML__U2, ref t, 1);
-                                                    if (ret >= 0)
-                                                    {
-                                                        tv.tstamp.Millsecond = t;
-                                                    }                                                    
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }//)if
-                        }//)if
+                    if (ret != (int)SEND_ID.TIMESTAMP_INFO_COUNT)
+                    {
+                        // null tells set_v_info that the message carried no timestamp.
+                        tv.tstamp = null;
+                    }
+                    else
+                    {
+                        class_DateTime msg_tstamp = new class_DateTime();
+                        ret = get_v_timestamp(ref smsg, msg_tstamp);
+                        if (ret >= 0)
+                        {
+                            tv.tstamp = msg_tstamp;
+                        }
                     }//)if 
                 }
                 break;
@@ -362,6 +322,45 @@
                 restore_V.set_v_info(vid, tv);  
             }
             return (0);
+        }
+
+        //====================================
+        //get timestamp items from host message
+        private static int get_v_timestamp(ref DSHMSG smsg, class_DateTime tstamp)
+        {
+            // One U2 item each, in this order: year, month, week, day, hour, minute, second,
+            // millisecond. tstamp is filled only after all of them have been read.
+            ushort[] items = new ushort[8];
+            int ret = 0;
+            for (int n = 0; n < items.Length; n++)
+            {
+                ret = HSMS.D_GetItem_U2(ref smsg, HSMS.SML__U2, ref items[n], 1);
+                if (ret < 0)
+                {
+                    return (ret);
+                }
+            }
+
+            tstamp.Year = items[0];
+            tstamp.Month = items[1];
+            tstamp.DayOfWeek = items[2];
+            tstamp.Day = items[3];
+            tstamp.Hour = items[4];
+            tstamp.Minute = items[5];
+            tstamp.Second = items[6];
+            tstamp.Millsecond = items[7];
+            return (ret);
+        }
+
+        //====================================
+        //release the limits of a TV_INFO
+        private static void drop_v_limit(TV_INFO info)
+        {
+            if (info.limit != null)
+            {
+                info.limit.clear();  //free limit memory...
+                info.limit = null;
+            }
         }
 
         //====================================
@@ -369,8 +368,9 @@
         public static int set_v_info(uint vid, TV_INFO src_info)
         {
             // Looks up the stored entry by src_info.vid and overwrites its asize, value, link
-            // list, limits and CE list with copies from src_info. The stored entry's name, format
-            // and tstamp are left unchanged. Returns -1 when no stored entry exists.
+            // list, limits, CE list and tstamp with copies from src_info. The stored entry's name
+            // and format are left unchanged, and so is its tstamp when src_info has none. Returns
+            // -1 when no stored entry exists.
             TV_INFO dst_info = class_V.get_TV_INFO(src_info.vid);
             if ((dst_info == null) || (src_info == null))
             {
@@ -390,7 +390,15 @@
             
             class_data_lib.CopyPtrToFormatData(ref dst_info.value, src_info.value, src_info.format, dst_info.asize);
             // Link names are looked up again in class_V rather than copied, and an unknown link ID
-            // gets an empty name. When src has no links, dst keeps its earlier link lists.
+            // gets an empty name. The earlier links of a list variable are dropped first, so a
+            // source with no links leaves dst with null lists and a count of 0.
+            if (src_info.format == HsmsFmt.FMT_LIST)
+            {
+                dst_info.link_v_count = 0;
+                dst_info.link_vid_list = null;
+                dst_info.link_vname_list = null;
+            }
+
             if ((src_info.format == HsmsFmt.FMT_LIST) && (src_info.link_v_count > 0))
             {
                 dst_info.link_v_count = src_info.link_v_count;
@@ -407,11 +415,7 @@
 
             // Old limits are released and dropped first, so when src has no limits, dst ends with
             // none.
-            if (dst_info.limit != null)
-            {
-                dst_info.limit.clear();  //free limit memory...
-                dst_info.limit = null;
-            }
+            drop_v_limit(dst_info);
 
             if ((src_info.limit != null) && (src_info.limit.limitid_list != null))
             {
@@ -441,6 +445,21 @@
                 }
              }//)if
 
+            // The timestamp is copied into an object of its own, so dst and src never share one.
+            // A null tstamp means that there is nothing to restore, and dst keeps its own.
+            if (src_info.tstamp != null)
+            {
+                dst_info.tstamp = new class_DateTime();
+                dst_info.tstamp.Year = src_info.tstamp.Year;
+                dst_info.tstamp.Month = src_info.tstamp.Month;
+                dst_info.tstamp.DayOfWeek = src_info.tstamp.DayOfWeek;
+                dst_info.tstamp.Day = src_info.tstamp.Day;
+                dst_info.tstamp.Hour = src_info.tstamp.Hour;
+                dst_info.tstamp.Minute = src_info.tstamp.Minute;
+                dst_info.tstamp.Second = src_info.tstamp.Second;
+                dst_info.tstamp.Millsecond = src_info.tstamp.Millsecond;
+            }
+
             // CE data is reset first, so a source with no CE IDs leaves dst with null arrays and a
             // count of 0.
             dst_info.ce_count = 0;
